An equipment item can report its stats as they are now, but it cannot say what would change. Players deciding whether to swap a piece, fill or empty a slot, or raise the append level need the signed gain or loss for each stat, covering the main attack, defense or HP stat and the four extra attributes. They also need to see the stats and the display name at an append level the item has not reached yet, without altering the item. Runes stay out of these figures. Everything the item reports today must keep its current value and order.

The item knows its stats only in the present tense. GetAttrBaseValue multiplies the config's "v" by the current AppendLevel, DisplayName appends the current AppendLevel, and Atk, Def and Hp each go through GetAttrBaseValue. Nothing takes an append level as input, so the only way to ask what the item looks like one step higher is to change the field and read again.

The second gap is that the stats are split across two shapes. The extra attributes come out of GetExtraAttributeDict as a dictionary, while the main stat is reached through three separate properties. Anyone who wants the difference between two items has to subtract three numbers by hand, then merge two dictionaries in which either side may lack a key. That is easy to get subtly wrong, and it belongs with the item rather than in a screen.

The program does need these answers. The enhancement screen builds a second item with the id one higher to show an upgraded name, and it raises AppendLevel by one on the item itself. A screen that offers a swap would probably want the same kind of before and after view.

I start with one lookup, GetAttributeAt, which takes an attribute type and an append level. The four extra attributes return their fields and ignore the level. Attack, Defense and Hp return the main value only when GetAttrType matches the requested type. Anything else, including Unknown, gives 0. With that in place, Atk, Def and Hp become the same question asked for three types at the current level, and their repeated conditions go away.

The formula itself moves to GetAttrBaseValueAt, which takes the level as a parameter and keeps the zero result for a missing config. GetAttrBaseValue stays as a public method and passes AppendLevel, so the enhancement screen that reads it gets the same number. I do not want to set AppendLevel temporarily and restore it afterwards: it is a public field on a shared object, and a preview should not write to the item at all.

DisplayName gets the same treatment through GetDisplayNameAt. The format string and the rule that a level of 0 has no "+" suffix are kept exactly. For level 5, name X and append level 2, both the present lines and the new ones give the quality prefix followed by "Lv5 X+2". Asking for level 3 gives the same text ending in "+3" while AppendLevel remains 2.

For whole-item views I use a fixed list of attribute types, main stats first and extras after. CollectAttributes walks a list and keeps only positive values, which is the rule GetExtraAttributeDict applies today. The list for the extras runs Intelligence, Stamina, Strength, Agile, matching the order in which the present code adds them. That matters because the equipment info screen iterates over that dictionary, and rows should not move around.

The comparison is a static method, GetReplaceChanges, taking the worn item and the candidate. I prefer static over an instance method because an empty slot is a legitimate side of the comparison. A hero's equipment entry can be removed, so both putting something into an empty slot and taking the last thing out have to work. A null on either side counts as no stats, and both directions read the same way at the call.

Take a worn attack item with i 100, v 10, AppendLevel 3 and Strength 8, and a candidate attack item with i 150, v 12, AppendLevel 0 and Stamina 5. Under the present lines the caller reads Atk 130 and 150 plus two dictionaries with no key in common, and has to combine them itself. Under the new lines the result is Attack 20, Stamina 5 and Strength -8, in that order. With null as the worn item, the result is simply Attack 150 and Stamina 5.

GetAppendChanges covers enhancement. It compares the item with itself at a target level, so the extras cancel out and only the main stat can appear. For the worn item above, a target of 4 gives 140 against 130, hence a single entry of Attack 10. A target equal to the current level gives an empty dictionary, and a lower target gives a negative number. I do not cap the target, since nothing in these lines says what the highest append level is; the caller has to know that.

If the two items have different main stats, both show up: the old one as a loss and the new one as a gain. That is correct for a swap, and it falls out of comparing by type instead of comparing the two base values directly. Unchanged stats get no entry, so a caller can loop over the result without filtering out zeros.

Runes are deliberately left out. They are held as RuneObj values, and how a rune turns into stats is not something this class works out. Guessing at it would make the totals misleading, so I say so in the comment on Runes and in the header. There is also a trap for the upgrade screen: a fresh item built only from an id has zero extras, so comparing against it would report the current extras as lost. That screen would have to fill them in first if the extras carry over, which still has to be checked.

Compatibility is mostly a matter of leaving the public surface alone. The existing fields, properties and methods keep their names and signatures, and the preview methods have names of their own, not overloads of GetAttrBaseValue or DisplayName. The item config is read through the same cached property as before, so a preview follows whatever config the item currently holds, and changing the id still calls for ResetItemConfig.

Tests should pin the existing readings first: GetAttrBaseValue, DisplayName and the entry order of the extras for a known config. After that they should cover a swap between items with the same main stat, a swap between different main stats, null on each side, and an append preview of one level. One more assertion is worth having, namely that AppendLevel and DisplayName are the same after a preview as before it. An item with id 0 should yield only its extras, because its main stat has no config to come from.

@@ -4,6 +4,8 @@
  * on first access and cached. Name, quality, icon, category and the single main attack, defense or
  * HP stat all read that config, so they stay empty or zero while the id is not positive.
  * ResetItemConfig drops the cache so the next access loads again.
+ * Stats and display name can also be read for another append level, and two items can be compared
+ * stat by stat. These reads never change the item, and they do not count runes.
  */
 using Common;
 using System.Collections;
@@ -13,6 +15,17 @@
 {
 	public class EquipObj
 	{
+		// The order of these lists is the order of the entries in the attribute dictionaries.
+		private static readonly AttributeType[] ExtraAttributeTypes =
+		{
+			AttributeType.Intelligence, AttributeType.Stamina, AttributeType.Strength, AttributeType.Agile
+		};
+		private static readonly AttributeType[] AllAttributeTypes =
+		{
+			AttributeType.Attack, AttributeType.Defense, AttributeType.Hp,
+			AttributeType.Intelligence, AttributeType.Stamina, AttributeType.Strength, AttributeType.Agile
+		};
+
 		public string EquipKey;
 		public int EquipId;
 		public int Intelligence;
@@ -21,7 +34,8 @@
 		public int Agile;
 		public int AppendLevel;
 		/// <summary>
-		/// Keyed by the integer parsed from each rune entry's key in InitData.
+		/// Keyed by the integer parsed from each rune entry's key in InitData. Runes are not counted
+		/// in the attribute dictionaries or in the change previews.
 		/// </summary>
 		public Dictionary<int, RuneObj> Runes = new Dictionary<int, RuneObj>();
 		private IDictionary _itemConfig;
@@ -49,22 +63,28 @@
 		/// </summary>
 		public Dictionary<AttributeType, int> GetExtraAttributeDict()
 		{
+			return CollectAttributes(ExtraAttributeTypes, AppendLevel);
+		}
+
+		/// <summary>
+		/// The main stat at the given append level, followed by the extra attributes. Only positive
+		/// stats get an entry.
+		/// </summary>
+		public Dictionary<AttributeType, int> GetAttributeDictAt(int appendLevel)
+		{
+			return CollectAttributes(AllAttributeTypes, appendLevel);
+		}
+
+		private Dictionary<AttributeType, int> CollectAttributes(AttributeType[] attrTypes, int appendLevel)
+		{
 			Dictionary<AttributeType, int> retVal = new Dictionary<AttributeType, int>();
-			if (Intelligence > 0)
-			{
-				retVal.Add(AttributeType.Intelligence, Intelligence);
-			}
-			if (Stamina > 0)
-			{
-				retVal.Add(AttributeType.Stamina, Stamina);
-			}
-			if (Strength > 0)
-			{
-				retVal.Add(AttributeType.Strength, Strength);
-			}
-			if (Agile > 0)
-			{
-				retVal.Add(AttributeType.Agile, Agile);
+			foreach (AttributeType attrType in attrTypes)
+			{
+				int value = GetAttributeAt(attrType, appendLevel);
+				if (value > 0)
+				{
+					retVal.Add(attrType, value);
+				}
 			}
 			return retVal;
 		}
@@ -125,15 +145,23 @@
 		{
 			get
 			{
-				// For example, Level 5, Name X and AppendLevel 2 give the quality prefix followed
-				// by "Lv5 X+2". With AppendLevel 0 the "+" suffix is dropped.
-				string name = string.Format("{0}Lv{1} {2}", GlobalUtils.GetColorByQuality(Quality), Level, Name);
-				if (AppendLevel > 0)
-				{
-					name = name + "+" + AppendLevel;
-				}
-				return name;
-			}
+				return GetDisplayNameAt(AppendLevel);
+			}
+		}
+
+		/// <summary>
+		/// The display name the item would have at the given append level.
+		/// </summary>
+		public string GetDisplayNameAt(int appendLevel)
+		{
+			// For example, Level 5, Name X and appendLevel 2 give the quality prefix followed by
+			// "Lv5 X+2". With appendLevel 0 the "+" suffix is dropped.
+			string name = string.Format("{0}Lv{1} {2}", GlobalUtils.GetColorByQuality(Quality), Level, Name);
+			if (appendLevel > 0)
+			{
+				name = name + "+" + appendLevel;
+			}
+			return name;
 		}
 
 		public int Quality
@@ -234,6 +262,51 @@
 		public void ResetItemConfig()
 		{
 			_itemConfig = null;
+		}
+
+		/// <summary>
+		/// Signed stat changes when candidate takes the place of worn. Null on either side stands
+		/// for an empty slot. Stats that stay the same get no entry.
+		/// </summary>
+		public static Dictionary<AttributeType, int> GetReplaceChanges(EquipObj worn, EquipObj candidate)
+		{
+			return DiffAttributes(GetSlotAttributes(worn), GetSlotAttributes(candidate));
+		}
+
+		/// <summary>
+		/// Signed stat changes when this item goes from its current append level to the given one.
+		/// The target is not checked against any maximum.
+		/// </summary>
+		public Dictionary<AttributeType, int> GetAppendChanges(int targetAppendLevel)
+		{
+			return DiffAttributes(GetAttributeDictAt(AppendLevel), GetAttributeDictAt(targetAppendLevel));
+		}
+
+		private static Dictionary<AttributeType, int> GetSlotAttributes(EquipObj equip)
+		{
+			if (equip == null)
+			{
+				return new Dictionary<AttributeType, int>();
+			}
+			return equip.GetAttributeDictAt(equip.AppendLevel);
+		}
+
+		private static Dictionary<AttributeType, int> DiffAttributes(Dictionary<AttributeType, int> before, Dictionary<AttributeType, int> after)
+		{
+			Dictionary<AttributeType, int> changes = new Dictionary<AttributeType, int>();
+			foreach (AttributeType attrType in AllAttributeTypes)
+			{
+				// A stat without an entry reads as 0.
+				int oldValue;
+				int newValue;
+				before.TryGetValue(attrType, out oldValue);
+				after.TryGetValue(attrType, out newValue);
+				if (newValue != oldValue)
+				{
+					changes.Add(attrType, newValue - oldValue);
+				}
+			}
+			return changes;
 		}
 
 		public AttributeType GetAttrType()
@@ -261,13 +334,42 @@
 
 		public int GetAttrBaseValue()
 		{
+			return GetAttrBaseValueAt(AppendLevel);
+		}
+
+		public int GetAttrBaseValueAt(int appendLevel)
+		{
 			if (ItemConfig == null)
 			{
 				return 0;
 			}
-			// The result is "i" plus "v" times AppendLevel. For example, i 100, v 10 and
-			// AppendLevel 3 give 130.
-			return IDictionaryExtention.GetValue<int>(ItemConfig, "i") + IDictionaryExtention.GetValue<int>(ItemConfig, "v") * AppendLevel;
+			// The result is "i" plus "v" times appendLevel. For example, i 100, v 10 and
+			// appendLevel 3 give 130.
+			return IDictionaryExtention.GetValue<int>(ItemConfig, "i") + IDictionaryExtention.GetValue<int>(ItemConfig, "v") * appendLevel;
+		}
+
+		/// <summary>
+		/// Only the main stat depends on the append level. A type the item does not carry gives 0.
+		/// </summary>
+		public int GetAttributeAt(AttributeType attrType, int appendLevel)
+		{
+			switch (attrType)
+			{
+				case AttributeType.Intelligence:
+					return Intelligence;
+				case AttributeType.Stamina:
+					return Stamina;
+				case AttributeType.Strength:
+					return Strength;
+				case AttributeType.Agile:
+					return Agile;
+				case AttributeType.Attack:
+				case AttributeType.Defense:
+				case AttributeType.Hp:
+					return GetAttrType() == attrType ? GetAttrBaseValueAt(appendLevel) : 0;
+				default:
+					return 0;
+			}
 		}
 
 		public int Atk
@@ -276,11 +378,7 @@
 			{
 				// The base value is returned only when "pa" matches, so at most one of Atk, Def
 				// and Hp is non-zero.
-				if (ItemConfig == null || GetAttrType() != AttributeType.Attack)
-				{
-					return 0;
-				}
-				return GetAttrBaseValue();
+				return GetAttributeAt(AttributeType.Attack, AppendLevel);
 			}
 		}
 
@@ -288,11 +386,7 @@
 		{
 			get
 			{
-				if (ItemConfig == null || GetAttrType() != AttributeType.Defense)
-				{
-					return 0;
-				}
-				return GetAttrBaseValue();
+				return GetAttributeAt(AttributeType.Defense, AppendLevel);
 			}
 		}
 
@@ -300,11 +394,7 @@
 		{
 			get
 			{
-				if (ItemConfig == null || GetAttrType() != AttributeType.Hp)
-				{
-					return 0;
-				}
-				return GetAttrBaseValue();
+				return GetAttributeAt(AttributeType.Hp, AppendLevel);
 			}
 		}
 	}
